The home-speed form repeats the same logic in several places, and the copies can drift apart. The short-click and long-press Setup paths each have their own check that the five speed texts are numbers, and each fills the three homing phases of an axis by hand. The polling tick repeats one compare, log, show and color block for every speed box. The color reset and the unscaling of the work speed are also written more than once. Each rule should live in one place, and what gets logged, shown or sent to the axes must not change.

This form has two ways of writing speeds. A short click on Setup writes the current axis when the mouse comes up. Holding the button for about 0.6 s lets a worker thread write every axis of the current device. Both paths run the same steps: check that all five texts parse as numbers, clear the first one that does not, mark the ratio as applied and save it, fill phase 0 with the mode, work, acceleration and deceleration, fill phases 1 and 2 with the mode, their work speed and an acceleration and deceleration derived from that speed, then call SetHomeSpeed. Only two things differ. The click path stops on a zero work speed and takes the ratio from phase 0 (acceleration divided by work). The worker always uses a factor of 10. Each path spells all of this out in about thirty lines, so a future change to the phase layout has to be made twice and could easily be made only once.

The polling tick has the same problem at a smaller scale. Five nearly identical blocks compare an axis value with its app copy, log "X Changed : old → new", copy the value over, write the text box and turn it red. Only the label, the two array slots and the box differ. The mouse-up handler also resets all six colors to black twice in a row, and UpdateForm resets the same colors with a foreach over edtSpeed. The slider handler and the ratio text handler both recover the unscaled work speed with the same division.

I want each of these rules in one small private method. Every caller should keep its own control flow and its own differences.

For validation, a static ParseSpeeds takes the five strings and returns the index of the first one that fails double.TryParse, or -1 when all parse. It hands back the parsed values through an out array. The worker already works on a string[] it copied on the UI thread, so it passes that array straight in. The mouse-up path builds the same kind of array from edtSpeed. Parsing once also removes the repeated Convert.ToDouble calls. Convert.ToDouble(string) and double.TryParse(string, out) both use the current culture and the same number styles, so any text that passed validation parses to the same value it gets today. Null text fails both before and after.

For writing, WriteHomeSpeed takes an axis, the mode, the five parsed speeds and the factor for the phase 1 and 2 acceleration and deceleration. It sets isApplyHomeRatioChange, saves homeSpeedRatio into homeSpeedRatio_f, fills phase 0 from speeds 0 to 2, fills phases 1 and 2 from speeds 3 and 4 times the factor, and calls SetHomeSpeed. The parameter type is Axis. Axis.CurrentAxis and the elements of Device.CurrentMotion use exactly the same members here, so they are probably the same type, but that needs a compile check. I keep the zero-work-speed check and the ratio in the callers, not inside the helper, because these are exactly where the two paths differ. If the helper had a flag for them, the difference would be hidden.

For example, take a click with work 100, acceleration 1000, deceleration 800, phase 1 at 20 and phase 2 at 5. Today the click path computes 1000 / 100 = 10 and writes phase 1 as 20, 200, 200 and phase 2 as 5, 50, 50. After the change it passes speeds[1] / speeds[0], which is also 10, so the axis gets the same numbers. A long press with phase 1 at 5 gives 50 and 50 today through the fixed factor of 10, and the same after. A long press with work speed 0 still writes every axis. A click with work speed 0 still returns before anything is written, now by checking speeds[0] == 0 in place of a second Convert.ToDouble.

When a text is invalid the paths still differ only in threading. The worker queues the clearing of edtSpeed[invalid] through BeginInvoke and returns. The captured index is a local that never changes after the lambda is made, so it works like the old idx copy. The click path clears the box directly. In both cases the box's TextChanged handler puts "0" back.

For the tick, ShowChangedSpeed takes the label, the app value, the axis value and the box. It returns false when the two values are equal. Otherwise it logs the same text the old blocks built, writes the axis value into the box, colors it red and returns true, and the caller then copies the axis value into the app slot. The format string becomes "{0} Changed : {1}  →  {2}" with the label first, so "HomeWorkSpeed", "HomeAccelSpeed", "HomeDecelSpeed" and "HomeReverseSpeed" come out exactly as before. The phase 2 block logs "HomeReverseSpeed" today, and I pass that same label so the log text does not change. I test with "==" and not "!=", so a NaN still counts as changed, just as before.

The one ordering difference in the tick is that the app copy is now taken right after the box is written, not just before. Within one tick only the box's change handlers run in between. As far as I can tell they work on the text boxes and the AppSetup options, not on the app arrays, but that is worth a second look. The comment about the work speed rewriting the acceleration box stays next to the work speed call and is still true. The acceleration check compares axis and app values, not box text, so a derived acceleration that differs from the axis still gets overwritten and turned red.

The speed-mode block in the tick stays as it is. It writes a combo box index and not a text, so forcing it into the same helper would need a second shape of method for a single use.

ResetValueColors sets the combo and every box in edtSpeed to black. UpdateForm and mouse-up both call it. Mouse-up loses its doubled block, and edtSpeed holds exactly the five boxes the explicit lines named, so the result is the same. RestoreUnscaledWorkSpeed holds the division that both ratio handlers repeat. Convert.ToDouble on bad text still throws inside the caller's try and gets logged under the same method name. No visible name changes. The constructor, UpdateForm, DeviceTypeChangeEvent, the resize handler, the tick handler and the mouse handlers keep their signatures, and the main form creates this form through its constructor while the navigator refers to it by its class name. The helpers are private and sit in their own region before the events.

A test should pin four things down. First, a click and a long press with the same five texts and a phase 0 acceleration of ten times the work speed give identical axis arrays. Second, a click with phase 0 acceleration at five times the work speed gives phase 1 and 2 acceleration at five times their speed, while a long press gives ten times. Third, an invalid text in any of the five slots clears exactly that box and writes nothing. Fourth, each of the five tick comparisons produces the same log line, box text and red color as today when only that one axis value moves.

@@ -129,8 +129,7 @@
                 // Called before the axisHome arrays are read below.
                 Axis.CurrentAxis.GetHomeSpeed();
 
-                cmbSpeedMode.ForeColor = Color.Black;
-                foreach (TextBox c in edtSpeed) c.ForeColor = Color.Black;
+                ResetValueColors();
 
                 //축 속도 변경 반영 옵션 적용
                 if (AppSetup.applySpeedChangeBy)
@@ -198,6 +197,84 @@
                 //액세스 닿지않았던 영역임,,,,
             }
         }
+
+        #region Helpers ======================================================================================
+
+        /// <summary>
+        /// Sets the speed-mode combo and the five speed boxes back to black.
+        /// </summary>
+        private void ResetValueColors()
+        {
+            cmbSpeedMode.ForeColor = Color.Black;
+            foreach (TextBox c in edtSpeed) c.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Parses the speed texts in edtSpeed order. Returns the index of the first text that is
+        /// not a number, or -1 when all parse; speeds then holds the parsed values.
+        /// </summary>
+        private static int ParseSpeeds(string[] speedText, out double[] speeds)
+        {
+            speeds = new double[speedText.Length];
+            for (int i = 0; i < speedText.Length; i++)
+            {
+                if (double.TryParse(speedText[i], out speeds[i]) == false) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the ratio as applied and saves it for UpdateForm, writes the mode and speeds to all
+        /// three homing phases of the axis and sends them in one SetHomeSpeed call. Speeds follow
+        /// edtSpeed order; phase 1 and 2 acceleration and deceleration are their work speed times
+        /// phaseAccRatio.
+        /// </summary>
+        private static void WriteHomeSpeed(Axis axis, int speedMode, double[] speeds, double phaseAccRatio)
+        {
+            axis.isApplyHomeRatioChange = true;
+            axis.homeSpeedRatio_f = axis.homeSpeedRatio;
+
+            //1. 원점 작업시 속도, 가속도, 감속도 INPUT
+            axis.axisHomeSpeedMode[0] = speedMode;
+            axis.axisHomeWorkSpeed[0] = speeds[0];
+            axis.axisHomeAccSpeed[0] = speeds[1];
+            axis.axisHomeDecSpeed[0] = speeds[2];
+
+            //2. Reverse, 3. Z 상 이후 2phase 속도, 가속도, 감속도 INPUT
+            for (int p = 1; p < 3; p++)
+            {
+                axis.axisHomeSpeedMode[p] = speedMode;
+                axis.axisHomeWorkSpeed[p] = speeds[p + 2];
+                axis.axisHomeAccSpeed[p] = axis.axisHomeWorkSpeed[p] * phaseAccRatio;
+                axis.axisHomeDecSpeed[p] = axis.axisHomeWorkSpeed[p] * phaseAccRatio;
+            }
+
+            axis.SetHomeSpeed();
+        }
+
+        /// <summary>
+        /// Returns false when the values match. Otherwise logs old → new under the label, shows the
+        /// axis value in the box in red and returns true so the caller copies it to the app side.
+        /// </summary>
+        private bool ShowChangedSpeed(string label, double appValue, double axisValue, TextBox box)
+        {
+            if (appValue == axisValue) return false;
+
+            ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "GetHomeSpeed", string.Format("{0} Changed : {1}  →  {2}", label, appValue, axisValue), 100, 2);
+            box.Text = axisValue.ToString();
+            box.ForeColor = Color.Red;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the unscaled work speed back on the axis: the shown value divided by the current ratio.
+        /// </summary>
+        private void RestoreUnscaledWorkSpeed()
+        {
+            Axis.CurrentAxis.axisHomeWorkSpeed[0] = Convert.ToDouble(edtWorkSpeed.Text) / Axis.CurrentAxis.homeSpeedRatio;
+        }
+
+        #endregion
 
         #region Events =======================================================================================
 
@@ -377,52 +454,27 @@
                     }
 
                     //속도정보 Copy
-                    if (Axis.CurrentAxis.axisHomeWorkSpeed[0] != Axis.CurrentAxis.appHomeWorkSpeed[0])
-                    {
-                        ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "GetHomeSpeed", string.Format("HomeWorkSpeed Changed : {0}  →  {1}", Axis.CurrentAxis.appHomeWorkSpeed[0], Axis.CurrentAxis.axisHomeWorkSpeed[0]), 100, 2);
+                    // Writing the work speed fires edtWorkSpeed_TextChanged, which may rewrite
+                    // acceleration; the acceleration check below then shows the axis value if
+                    // it differs.
+                    if (ShowChangedSpeed("HomeWorkSpeed", Axis.CurrentAxis.appHomeWorkSpeed[0], Axis.CurrentAxis.axisHomeWorkSpeed[0], edtSpeed[0]))
                         Axis.CurrentAxis.appHomeWorkSpeed[0] = Axis.CurrentAxis.axisHomeWorkSpeed[0];
-                        // Writing the work speed fires edtWorkSpeed_TextChanged, which may rewrite
-                        // acceleration; the acceleration check below then shows the axis value if
-                        // it differs.
-                        edtSpeed[0].Text = Axis.CurrentAxis.axisHomeWorkSpeed[0].ToString();
-                        edtSpeed[0].ForeColor = Color.Red;
-                    }
-      
-                    //가속도 정보 Copy   
-                    if (Axis.CurrentAxis.axisHomeAccSpeed[0] != Axis.CurrentAxis.appHomeAccSpeed[0])
-                    {
-                        ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "GetHomeSpeed", string.Format("HomeAccelSpeed Changed : {0}  →  {1}", Axis.CurrentAxis.appHomeAccSpeed[0], Axis.CurrentAxis.axisHomeAccSpeed[0]), 100, 2);
+
+                    //가속도 정보 Copy
+                    if (ShowChangedSpeed("HomeAccelSpeed", Axis.CurrentAxis.appHomeAccSpeed[0], Axis.CurrentAxis.axisHomeAccSpeed[0], edtSpeed[1]))
                         Axis.CurrentAxis.appHomeAccSpeed[0] = Axis.CurrentAxis.axisHomeAccSpeed[0];
-                        edtSpeed[1].Text = Axis.CurrentAxis.axisHomeAccSpeed[0].ToString();
-                        edtSpeed[1].ForeColor = Color.Red;
-                    }
-      
-                    //감속도 정보 Copy   
-                    if (Axis.CurrentAxis.axisHomeDecSpeed[0] != Axis.CurrentAxis.appHomeDecSpeed[0])
-                    {
-                        ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "GetHomeSpeed", string.Format("HomeDecelSpeed Changed : {0}  →  {1}", Axis.CurrentAxis.appHomeDecSpeed[0], Axis.CurrentAxis.axisHomeDecSpeed[0]),100, 2);
+
+                    //감속도 정보 Copy
+                    if (ShowChangedSpeed("HomeDecelSpeed", Axis.CurrentAxis.appHomeDecSpeed[0], Axis.CurrentAxis.axisHomeDecSpeed[0], edtSpeed[2]))
                         Axis.CurrentAxis.appHomeDecSpeed[0] = Axis.CurrentAxis.axisHomeDecSpeed[0];
-                        edtSpeed[2].Text = Axis.CurrentAxis.axisHomeDecSpeed[0].ToString();
-                        edtSpeed[2].ForeColor = Color.Red;
-                    }
-      
+
                     //Reverse 정보 Copy
-                    if (Axis.CurrentAxis.axisHomeWorkSpeed[1] != Axis.CurrentAxis.appHomeWorkSpeed[1])
-                    {
-                        ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "GetHomeSpeed", string.Format("HomeReverseSpeed Changed : {0}  →  {1}", Axis.CurrentAxis.appHomeWorkSpeed[1], Axis.CurrentAxis.axisHomeWorkSpeed[1]), 100, 2);
+                    if (ShowChangedSpeed("HomeReverseSpeed", Axis.CurrentAxis.appHomeWorkSpeed[1], Axis.CurrentAxis.axisHomeWorkSpeed[1], edtSpeed[3]))
                         Axis.CurrentAxis.appHomeWorkSpeed[1] = Axis.CurrentAxis.axisHomeWorkSpeed[1];
-                        edtSpeed[3].Text = Axis.CurrentAxis.axisHomeWorkSpeed[1].ToString();
-                        edtSpeed[3].ForeColor = Color.Red;
-                    }
-    
+
                     //Phase2 정보 Copy
-                    if (Axis.CurrentAxis.axisHomeWorkSpeed[2] != Axis.CurrentAxis.appHomeWorkSpeed[2])
-                    {
-                        ucLogView.sLog.Add(Axis.CurrentAxis.AxisName, "GetHomeSpeed", string.Format("HomeReverseSpeed Changed : {0}  →  {1}", Axis.CurrentAxis.appHomeWorkSpeed[2], Axis.CurrentAxis.axisHomeWorkSpeed[2]), 100, 2);
+                    if (ShowChangedSpeed("HomeReverseSpeed", Axis.CurrentAxis.appHomeWorkSpeed[2], Axis.CurrentAxis.axisHomeWorkSpeed[2], edtSpeed[4]))
                         Axis.CurrentAxis.appHomeWorkSpeed[2] = Axis.CurrentAxis.axisHomeWorkSpeed[2];
-                        edtSpeed[4].Text = Axis.CurrentAxis.axisHomeWorkSpeed[2].ToString();
-                        edtSpeed[4].ForeColor = Color.Red;
-                    }
                 }
                 catch (Exception e1)
                 {
@@ -475,48 +527,21 @@
                     }
 
                     //숫자 만 입력되게 방지
-                    double tmp = 0;
-                    for (int i = 0; i < 5; i++)
+                    double[] speeds;
+                    int invalid = ParseSpeeds(speedText, out speeds);
+                    if (invalid >= 0)
                     {
-                        if (double.TryParse(speedText[i], out tmp) == false)
-                        {
-                          
-                            // A local copy, so the queued UI action clears the box of this index.
-                            int idx = i;
-                            // Clearing fires the box's TextChanged handler, which puts "0" back;
-                            // no axis is written.
-                            edtSpeed[idx].BeginInvoke(new Action(() => edtSpeed[idx].Text = ""));
-                            return;
-                        }
+                        // Clearing fires the box's TextChanged handler, which puts "0" back;
+                        // no axis is written.
+                        edtSpeed[invalid].BeginInvoke(new Action(() => edtSpeed[invalid].Text = ""));
+                        return;
                     }
 
                     // Unlike mouse-up, a work speed of 0 is not rejected here, and the ratio is
                     // fixed at 10, e.g. phase 1 speed 5 gives acceleration and deceleration 50.
+                    // WriteHomeSpeed also saves the ratio so UpdateForm can restore it later.
                     for (int f = 0; f < Device.CurrentMotion.AxisCount; f++)
-                    {
-                        Device.CurrentMotion[f].isApplyHomeRatioChange = true;
-                        // Saving the ratio lets UpdateForm restore it later.
-                        Device.CurrentMotion[f].homeSpeedRatio_f = Device.CurrentMotion[f].homeSpeedRatio;
-                        //1. 원점 작업시 속도, 가속도, 감속도 INPUT
-                        Device.CurrentMotion[f].axisHomeSpeedMode[0] = speedMode;
-                        Device.CurrentMotion[f].axisHomeWorkSpeed[0] = Convert.ToDouble(speedText[0]);
-                        Device.CurrentMotion[f].axisHomeAccSpeed[0] = Convert.ToDouble(speedText[1]);
-                        Device.CurrentMotion[f].axisHomeDecSpeed[0] = Convert.ToDouble(speedText[2]);
-                
-                        //2. Reverse 속도, 가속도, 감속도 INPUT
-                        Device.CurrentMotion[f].axisHomeSpeedMode[1] = speedMode;
-                        Device.CurrentMotion[f].axisHomeWorkSpeed[1] = Convert.ToDouble(speedText[3]);
-                        Device.CurrentMotion[f].axisHomeAccSpeed[1] = Device.CurrentMotion[f].axisHomeWorkSpeed[1] * 10;
-                        Device.CurrentMotion[f].axisHomeDecSpeed[1] = Device.CurrentMotion[f].axisHomeWorkSpeed[1] * 10;
-
-                        //3. Z 상 이후 2phase 속도, 가속도, 감속도 INPUT
-                        Device.CurrentMotion[f].axisHomeSpeedMode[2] = speedMode;
-                        Device.CurrentMotion[f].axisHomeWorkSpeed[2] = Convert.ToDouble(speedText[4]);
-                        Device.CurrentMotion[f].axisHomeAccSpeed[2] = Device.CurrentMotion[f].axisHomeWorkSpeed[2] * 10;
-                        Device.CurrentMotion[f].axisHomeDecSpeed[2] = Device.CurrentMotion[f].axisHomeWorkSpeed[2] * 10;
-              
-                        Device.CurrentMotion[f].SetHomeSpeed();
-                    }
+                        WriteHomeSpeed(Device.CurrentMotion[f], speedMode, speeds, 10);
 
                     //Animation 효과
                     btnSetup.BeginInvoke(new Action(() => btnSetup.BackColor = Color.SteelBlue));
@@ -547,66 +572,31 @@
             try
             {
                 //Animation 효과
-                cmbSpeedMode.ForeColor = Color.Black;
-                edtWorkSpeed.ForeColor = Color.Black;
-                edtAcc.ForeColor = Color.Black;
-                edtDec.ForeColor = Color.Black;
-                edtPhase1.ForeColor = Color.Black;
-                edtPhase2.ForeColor = Color.Black;
-
-                //숫자 만 입력되게 방지
-                double tmp = 0;
-
-                cmbSpeedMode.ForeColor = Color.Black;
-                edtWorkSpeed.ForeColor = Color.Black;
-                edtAcc.ForeColor = Color.Black;
-                edtDec.ForeColor = Color.Black;
-                edtPhase1.ForeColor = Color.Black;
-                edtPhase2.ForeColor = Color.Black;
+                ResetValueColors();
 
                 //APPLY Long Press 시 One Shot으로 동작 방지
                 if (isSetupAll) return;
 
                 //Validation check
-                for (int i = 0; i < 5; i++)
-                {
-                    if (double.TryParse(edtSpeed[i].Text, out tmp) == false)
-                    {
-                      
-                        // The box's TextChanged handler turns the cleared text into "0".
-                        edtSpeed[i].Text = "";
-                        return;
-                    }
+                string[] speedText = new string[5];
+                for (int i = 0; i < 5; i++) speedText[i] = edtSpeed[i].Text;
+                double[] speeds;
+                int invalid = ParseSpeeds(speedText, out speeds);
+                if (invalid >= 0)
+                {
+                    // The box's TextChanged handler turns the cleared text into "0".
+                    edtSpeed[invalid].Text = "";
+                    return;
                 }
 
                 // A zero work speed stops here, which also keeps the acceleration ratio below from
                 // dividing by zero.
-                if (Convert.ToDouble(edtWorkSpeed.Text) == 0) return;
-
-                // Marks the ratio as applied and saves it for UpdateForm to restore.
-                Axis.CurrentAxis.isApplyHomeRatioChange = true;
-                Axis.CurrentAxis.homeSpeedRatio_f = Axis.CurrentAxis.homeSpeedRatio;
-                //1. 원점 작업시 속도, 가속도, 감속도 INPUT
-                Axis.CurrentAxis.axisHomeSpeedMode[0] = cmbSpeedMode.SelectedIndex;
-                Axis.CurrentAxis.axisHomeWorkSpeed[0] = Convert.ToDouble(edtWorkSpeed.Text);
-                Axis.CurrentAxis.axisHomeAccSpeed[0] = Convert.ToDouble(edtAcc.Text);
-                Axis.CurrentAxis.axisHomeDecSpeed[0] = Convert.ToDouble(edtDec.Text);
-                
-                //2. Reverse 속도, 가속도, 감속도 INPUT
-                double ratio = Axis.CurrentAxis.axisHomeAccSpeed[0] / Axis.CurrentAxis.axisHomeWorkSpeed[0];
-                Axis.CurrentAxis.axisHomeSpeedMode[1] = cmbSpeedMode.SelectedIndex;
-                Axis.CurrentAxis.axisHomeWorkSpeed[1] = Convert.ToDouble(edtPhase1.Text);
-                Axis.CurrentAxis.axisHomeAccSpeed[1] = Axis.CurrentAxis.axisHomeWorkSpeed[1] * ratio;
-                Axis.CurrentAxis.axisHomeDecSpeed[1] = Axis.CurrentAxis.axisHomeWorkSpeed[1] * ratio;
-
-                //3. Z 상 이후 2phase 속도, 가속도, 감속도 INPUT
-                Axis.CurrentAxis.axisHomeSpeedMode[2] = cmbSpeedMode.SelectedIndex;
-                Axis.CurrentAxis.axisHomeWorkSpeed[2] = Convert.ToDouble(edtPhase2.Text);
-                Axis.CurrentAxis.axisHomeAccSpeed[2] = Axis.CurrentAxis.axisHomeWorkSpeed[2] * ratio;
-                Axis.CurrentAxis.axisHomeDecSpeed[2] = Axis.CurrentAxis.axisHomeWorkSpeed[2] * ratio;
-              
-                // Sends all three phases of the current axis in one call.
-                Axis.CurrentAxis.SetHomeSpeed();
+                if (speeds[0] == 0) return;
+
+                // Phase 1 and 2 keep the phase 0 acceleration-to-work ratio. WriteHomeSpeed marks
+                // the ratio as applied, saves it for UpdateForm and sends all three phases of the
+                // current axis in one call.
+                WriteHomeSpeed(Axis.CurrentAxis, cmbSpeedMode.SelectedIndex, speeds, speeds[1] / speeds[0]);
             }
             catch (Exception e1) { ucLogView.sLog.Add("ServoList", "btnAxis_MouseUp", e1.Message.ToString(), 100, 0); }
         }
@@ -622,7 +612,7 @@
             {
                 if (canTextChange)
                 {
-                    Axis.CurrentAxis.axisHomeWorkSpeed[0] = Convert.ToDouble(edtWorkSpeed.Text) / Axis.CurrentAxis.homeSpeedRatio;
+                    RestoreUnscaledWorkSpeed();
                     SpeedRatio = trbRatio.Value * 0.01;
                 }
             }
@@ -643,7 +633,7 @@
                 if (canTextChange)
                 {
                     double value = Convert.ToDouble(edtRatio.Text);
-                    Axis.CurrentAxis.axisHomeWorkSpeed[0] = Convert.ToDouble(edtWorkSpeed.Text) / Axis.CurrentAxis.homeSpeedRatio;
+                    RestoreUnscaledWorkSpeed();
                     if (value < 1 || value > 100) SpeedRatio = 1;
                     else SpeedRatio = value * 0.01;
                 }
